A splitter node loses track of its copies when a branch reacts to an update by changing that same node. If a node is moved again, recounted or recycled while the old branch is still giving up its copies, a branch can be told to remove copies it never received, and another can keep copies that no node accounts for. The node should always end with exactly its counter's worth of copies in its latest branch and none elsewhere. Ordinary moves and counter changes must send branches the same updates as today. After a branch throws, the next real change should continue from what was actually sent.

The node stores two facts, the branch it belongs to and its counter, and the setters treat those facts as if they also described what the branches hold. The Branch setter writes _branch first and only then calls OnBranchChanged, which tells the old branch to go from counter to 0 and the new branch to go from 0 to counter. Between those two calls the fields already say the copies sit in the new branch, although the new branch has heard nothing yet.

That gap matters because UpdateCounter hands control to other code. A branch that adds or removes copies probably raises collection notifications, and a handler of those can change the item or the source collection. The node forwards named property changes to its adapter, and I know the splitter base reacts by assigning Branch when an item no longer matches, and that it decrements Counter and recycles the node when the last copy goes. So a nested assignment on the same node is a plausible path.

Take a node with counter 2 moving from A to B, where A's removal leads to Branch being set to C. Under the present lines A gets (item, 2, 0). The nested setter sees B as the old branch, so B gets (item, 2, 0) although it holds nothing, and C gets (item, 0, 2). Then the outer OnBranchChanged resumes with its own newValue, and B gets (item, 0, 2). The node says C, yet both B and C have been told to hold two copies.

Recycling at the same moment is worse. With the same move from A to B, a nested Recycle clears Branch, which sends B (item, 2, 0), and then empties the node and hands it back. When control returns, the outer method still has the item and the counter in locals and sends B (item, 0, 2). Two copies now sit in B for an item whose node has already gone back to the adapter, so nothing is left that would remove them.

A nested counter change suffers from the same cause. If Counter drops from 2 to 1 while A is giving up its copies, OnCounterChanged sends (item, 2, 1) to B, which has none to give. After that the outer call sends (item, 0, 2), based on the counter it read before the nested change. The node's counter is 1, while the last word B hears is two.

The root of all three is that one pair of fields has to serve as both the wanted state and the delivered state. I therefore keep _branch and _counter as what is wanted and add _heldBranch and _heldCounter for what the branches have been told. Every update is then computed from the held pair, never from values captured before a call into a branch.

Synchronize closes the difference in small steps. If the held branch is the wanted one, it sends the counter difference. If it is another branch that still holds copies, it empties that one. If the other branch is already empty, it only switches _heldBranch over. The fields are read afresh on every pass, so whatever a nested call has done is taken into account before the next step.

The order inside UpdateHeldCounter is essential: it records the new held counter before calling the branch. In the first example A is recorded as empty when its handler sets Branch to C. The nested Synchronize switches the held branch to C and sends C (item, 0, 2). Back in the outer loop the held and wanted states agree and it stops. The branches see A (item, 2, 0) and C (item, 0, 2), and B is never called at all.

I considered a busy flag that makes nested assignments wait until the outer one is finished. It would also end in a consistent state, but code that changes the node from a handler would no longer find the branches updated when its assignment returns, which it does today. It also fits badly with Recycle, which has to empty the node and return the adapter's answer at once. Letting nested calls settle the node themselves avoids both problems and needs no flag to reset after an exception.

Recycle can profit from the separation. Today it clears Branch and then Counter through their setters, so during the removal the counter still shows the old number, and a nested branch assignment would place copies in yet another branch only for them to be withdrawn again. I set both wanted fields first and then synchronize once. For a node with two copies in A this still sends A the single update (item, 2, 0), and a branch assigned during that call gets nothing because the wanted counter is already 0.

In the nested recycle example, A is already recorded as empty, so Recycle only drops the held branch and sends no further update. The outer loop then finds no wanted branch and no held branch and ends without touching B or the cleared item. If the node were even initialized again and placed in a branch before control returns, that assignment would have settled itself, and the outer loop would again find nothing left to do.

Outside nesting the updates have to stay as they are. A move from A to B with counter 2 gives A (item, 2, 0) and then B (item, 0, 2). A counter going from 1 to 3 gives the current branch (item, 1, 3). With no branch the counter is merely recorded, and a later branch receives it in full from 0. With counter 0 a move only switches the held branch and calls nobody. Initialize must clear the held pair directly as well, since it promises that no branch receives an update.

Exceptions change slightly, and for the better. If A throws while giving up its copies, the present code leaves the node pointing at B without B having been told, and a later counter change from 2 to 3 sends B (item, 2, 3). With the held pair, that later change sends B (item, 0, 3). A is regarded as empty because the removal was announced to it. Assigning the same branch again still returns early, so recovery comes with the next real change, not with a repeated one.

Tests should use recording branches that can run a callback from UpdateCounter. They should pin the exact sequence of calls for a plain move, a counter change, a counter set without a branch and a plain recycle. They should then cover a move from A to B that is redirected to C, sent back to A, recounted to 1 and recycled during A's removal, checking each time that the totals per branch match the node. One more case should let A throw and then change the counter.

@@ -5,6 +5,11 @@
  * difference to the current branch. If the item implements INotifyPropertyChanged, the node
  * subscribes while holding it and forwards each named property change to its adapter. Initialize
  * prepares a node, and Recycle empties it and hands it back through the adapter.
+ *
+ * The wanted state (branch and counter) is kept apart from the held state, which is what the
+ * branches have been told so far. A branch may change or recycle the node from inside an
+ * UpdateCounter call. Every update is computed from the held state, so the copies still end up in
+ * the latest branch only.
  */
 namespace quatelor.Framework.Models
 {
@@ -67,37 +72,43 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICoreCollectionSplitterNodeBranch<TItem>? _branch;
+        /// <summary>
+        /// The branch that should hold the copies. It may be assigned again while a branch is still
+        /// handling an update of this node; the latest assignment wins.
+        /// </summary>
         internal ICoreCollectionSplitterNodeBranch<TItem>? Branch
         {
             get => _branch;
             set
             {
-                ICoreCollectionSplitterNodeBranch<TItem>? oldBranch = _branch;
-                if (ReferenceEquals(oldBranch, value))
+                if (ReferenceEquals(_branch, value))
                 {
                     return;
                 }
 
                 _branch = value;
-                OnBranchChanged(oldBranch, value);
+                Synchronize();
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32 _counter;
+        /// <summary>
+        /// The number of copies the branch should hold. Without a branch the value is only
+        /// recorded, and the next branch receives it in full.
+        /// </summary>
         public Int32 Counter
         {
             get => _counter;
             set
             {
-                Int32 oldValue = _counter;
-                if (oldValue == value)
+                if (_counter == value)
                 {
                     return;
                 }
 
                 _counter = value;
-                OnCounterChanged(oldValue, value);
+                Synchronize();
             }
         }
 
@@ -106,6 +117,13 @@
         #region Fields
 
                 private ICoreCollectionSplitterNodeAdapter<TItem>? _adapter;
+
+        // The branch that was last told to hold copies of the item. It differs from _branch only
+        // while a move is under way or after a branch has thrown.
+        private ICoreCollectionSplitterNodeBranch<TItem>? _heldBranch;
+
+        // The number of copies _heldBranch was last told to hold; always 0 without a held branch.
+        private Int32 _heldCounter;
 
         #endregion Fields
 
@@ -143,11 +161,16 @@
             _adapter = adapter;
             _branch = default;
             _counter = 0;
-        }
-
-        /// <summary>
-        /// Throws when the node is not initialized. Clearing Branch through its setter removes the
-        /// node's copies from that branch before the counter drops to 0. Clearing Item detaches the
+            // The held state is reset along with the wanted one, so that the first branch is
+            // filled from 0.
+            _heldBranch = default;
+            _heldCounter = 0;
+        }
+
+        /// <summary>
+        /// Throws when the node is not initialized. Branch and counter are cleared together, and
+        /// then the copies still held are removed in one update. A branch assigned during that
+        /// update receives no copies, because the counter is already 0. Clearing Item detaches the
         /// handler before _adapter is cleared.
         /// </summary>
         public Boolean Recycle()
@@ -158,37 +181,62 @@
                 throw new CoreInvalidOperationException(this, nameof(Recycle));
             }
 
-            Branch = default;
-            Counter = 0;
+            _branch = default;
+            _counter = 0;
+            // The item is still needed here: the held branch has to know what to remove.
+            Synchronize();
+
             Item = default!;
             _adapter = default;
 
             return adapter.Recycle(this);
         }
 
-        private void OnBranchChanged(ICoreCollectionSplitterNodeBranch<TItem>? oldValue, ICoreCollectionSplitterNodeBranch<TItem>? newValue)
-        {
-            Int32 counter = Counter;
-            // With counter 0 no branch holds copies, so there is nothing to move. Example: counter
-            // 2, moving from branch A to B, A gets (item, 2, 0), removing two copies, and B gets
-            // (item, 0, 2), adding two.
-            if (counter == 0)
-            {
-                return;
-            }
-
-            TItem item = Item;
-
-            oldValue?.UpdateCounter(item, counter, 0);
-
-            newValue?.UpdateCounter(item, 0, counter);
-        }
-
-        private void OnCounterChanged(Int32 oldValue, Int32 newValue)
-        {
-            // A counter going from 1 to 3 makes the current branch add two copies; with no branch
-            // the new value is only recorded.
-            Branch?.UpdateCounter(Item, oldValue, newValue);
+        /// <summary>
+        /// Without a branch there is nothing to hold, whatever the counter says.
+        /// </summary>
+        private Boolean IsSynchronized()
+        {
+            return ReferenceEquals(_heldBranch, _branch)
+                && (_branch is null || _heldCounter == _counter);
+        }
+
+        /// <summary>
+        /// Brings the held state in line with the wanted one, one step at a time. Example: counter
+        /// 2, moving from branch A to B, A gets (item, 2, 0), removing two copies, and B gets
+        /// (item, 0, 2), adding two.
+        /// </summary>
+        private void Synchronize()
+        {
+            // Each step may run code that moves, recounts or recycles this node. Such a nested call
+            // synchronizes the node itself, so nothing read before a step is used after it.
+            while (!IsSynchronized())
+            {
+                if (ReferenceEquals(_heldBranch, _branch))
+                {
+                    // A counter going from 1 to 3 makes the current branch add two copies.
+                    UpdateHeldCounter(_counter);
+                }
+                else if (_heldCounter != 0)
+                {
+                    // The previous branch gives up its copies before the next one gets any.
+                    UpdateHeldCounter(0);
+                }
+                else
+                {
+                    // The previous branch is empty, so the next one takes over, starting from 0.
+                    _heldBranch = _branch;
+                }
+            }
+        }
+
+        private void UpdateHeldCounter(Int32 newValue)
+        {
+            Int32 oldValue = _heldCounter;
+            // Recorded before the call, so that a nested change starts from what the branch has
+            // already been told.
+            _heldCounter = newValue;
+            _heldBranch?.UpdateCounter(Item, oldValue, newValue);
         }
 
         #endregion Methods
